Units that leave a drag zone get their original drag back in a single step, so a heavily slowed enemy regains full speed the moment it crosses the edge. Designers need to be able to make the slowdown wear off gradually, with separate inspector rates for linear and angular drag, so that leaving a zone feels less abrupt. Zones that don't set these rates must behave as they do today. A unit that comes back before it has recovered, or whose zone is destroyed meanwhile, must still end up with its true original drag.

The zone has inspector values for how drag builds up but none for how it goes away. On exit, LeaveGimmick assigns originDrag.x and originDrag.y straight to the rigidbody, so whatever was accumulated vanishes in one call. That is a sensible default, but it makes the edge of the zone a hard switch, and no setting softens it.

I want two rates, one for linear and one for angular drag, because the build-up side is already split that way. A single duration is the obvious alternative, but it would need the drag at the moment of exit stored for each unit so that it can be interpolated. A rate needs only the current value and the recorded original, and DragZoneUnit already holds the latter. The rates are recoverDragSpeed and recoverAngluarDragSpeed, with the second keeping the spelling of its sibling fields.

Both default to 0, and 0 or less has to mean an immediate restore. Existing zones probably have serialized data without these fields, so they load with 0 and must not change. I treat a non-positive rate as an infinite step for Mathf.MoveTowards, which then returns the target directly. That also keeps a negative rate typed in by mistake from pushing drag away from the original value forever.

Take a unit with original drag 0 that leaves with drag 5. Today it has drag 0 as soon as LeaveGimmick reaches the assignment. With recoverDragSpeed at 2 it still has 5 right after leaving, 4 after half a second of updates, and 0 after two and a half seconds. If its angular drag went from 0.05 to 1.05 and the angular rate is 0, that part returns to 0.05 on exit, exactly as now, while the linear part continues to ease.

Units that have left need a table of their own. Keeping them in _dragUnits would have the regular update go on raising their drag, and a quick return would look like a unit that is already inside. So _recoverUnits holds them. LeaveGimmick calls RecoverDrag with a zero time step, which settles any component without a rate and reports whether both values have arrived. Only a unit that still has some way to go is put in the new table, so a zone with default settings never fills it.

Re-entry is the case most likely to go wrong. Entry stores the drag it finds as the original, and a recovering unit's drag is still raised. Say the unit above returns when its drag has fallen to 3: without special handling, 3 would be recorded, and the unit would stay slowed for good after its next exit. Entry therefore looks in _recoverUnits first and carries over the recorded original when the id matches, then drops the recovery entry so that nothing lowers the drag while the unit is inside.

I leave the entry bump alone in that case. With initDrag at 1, the returning unit goes from 3 to 4, the same addition any entry gets, and the per-update cap still applies afterwards. Resetting to the original before adding would be tidier arithmetic, but it would drop the unit from 3 to 1, making it faster for stepping back into the zone.

Destroying the owner must not strand units halfway, since their recovery is driven by the zone's own updates. DestoyEvent moves the recovering entries into _dragUnits before its existing loop, so they pass through the same stage and id checks and are restored immediately. During recovery, a unit that has left the stage, changed id or lost its rigidbody is dropped without its drag being touched. That matters if unit objects are reused, because a stale entry must not write to a new occupant.

Two things lie outside this behaviour. UpdateGimmick has to keep running while no unit is inside; it probably does, as it takes a plain deltaTime, but that should be checked before anyone sets a rate. Also, a second zone entered during recovery records the still raised drag as its own original. Overlapping zones can already do this today, but a slow recovery widens the window, so closely spaced zones should use these rates with care.

Tests should pin the default case first: with both rates at 0, leaving restores both values in the same call. Next come a partial and a completed recovery with a positive rate, and a mixed setup where only one rate is set. The most valuable case is leave, return halfway, leave again and finish at the first original value. Last, destroying the owner during recovery should restore a valid unit at once and leave one with a changed id alone.

@@ -2,8 +2,9 @@
  * Slows units that are enemies of the owning unit while they stay in the zone. It uses the same
  * drag scheme as the death zone, but its rates and caps are set in the inspector. Entry adds
  * initDrag and records the original drag, each update raises drag by its rate up to its cap, and
- * leaving restores the recorded values. When the owner is destroyed, every still-valid tracked
- * unit gets its original drag back and the table is cleared.
+ * leaving brings back the recorded values, at once or gradually when a recover rate is set. When
+ * the owner is destroyed, every still-valid tracked unit, inside or recovering, gets its original
+ * drag back and the tables are cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public float initAngluarDrag = 0.05f;
 	public float addAngluarDragSpeed;
 	public float maxAngluarDrag;
+	// Drag taken off per second after a unit leaves. 0 restores the original value at once.
+	public float recoverDragSpeed;
+	public float recoverAngluarDragSpeed;
+	Dictionary<DynamicUnit,DragZoneUnit> _recoverUnits = new Dictionary<DynamicUnit, DragZoneUnit>();
 	public Dictionary<DynamicUnit,DragZoneUnit> _dragUnits = new Dictionary<DynamicUnit, DragZoneUnit>();
 	List<DynamicUnit> _removeUnits = new List<DynamicUnit>();
 
@@ -26,6 +31,13 @@
 	/// </summary>
 	void DestoyEvent()
 	{
+		// Recovering units get no more updates from this zone, so they are restored here too.
+		foreach (KeyValuePair<DynamicUnit,DragZoneUnit> item in _recoverUnits)
+		{
+			_dragUnits[item.Key] = item.Value;
+		}
+		_recoverUnits.Clear();
+
 		foreach (KeyValuePair<DynamicUnit,DragZoneUnit> item in _dragUnits)
 		{
 			if(Singleton<StageManager>.Instance.IsContainObj(item.Key))
@@ -79,6 +91,15 @@
 
 				if(!_dragUnits.ContainsKey(unit))
 				{
+					DragZoneUnit recoverUnit;
+
+					// A recovering unit still has raised drag, so its recorded original is kept.
+					if(_recoverUnits.TryGetValue(unit, out recoverUnit) && recoverUnit.id == unit.id)
+					{
+						originDrag = recoverUnit.originDrag;
+					}
+					_recoverUnits.Remove(unit);
+
 					rigidbody.drag = rigidbody.drag + initDrag;
 					rigidbody.angularDrag = rigidbody.angularDrag + initAngluarDrag;
 					_dragUnits.Add(unit, new DragZoneUnit(unit.id, originDrag, rigidbody));
@@ -99,8 +120,10 @@
 				{
 					if(dragZoneUnit.rigidbody2D != null)
 					{
-						dragZoneUnit.rigidbody2D.drag = dragZoneUnit.originDrag.x;
-						dragZoneUnit.rigidbody2D.angularDrag = dragZoneUnit.originDrag.y;
+						if(!RecoverDrag(dragZoneUnit, 0.0f))
+						{
+							_recoverUnits[unit] = dragZoneUnit;
+						}
 					}
 				}
 				else
@@ -151,5 +174,43 @@
 		{			
 			_dragUnits.Remove(item);
 		}
+
+		UpdateRecover(deltaTime);
+	}
+
+	// Moves drag toward the recorded values and returns true once both are reached. A rate of 0
+	// or less restores its value at once.
+	bool RecoverDrag (DragZoneUnit dragZoneUnit, float deltaTime)
+	{
+		Rigidbody2D rigidbody2D = dragZoneUnit.rigidbody2D;
+		Vector2 originDrag = dragZoneUnit.originDrag;
+		float dragStep = recoverDragSpeed > 0.0f ? recoverDragSpeed * deltaTime : Mathf.Infinity;
+		float angularStep = recoverAngluarDragSpeed > 0.0f ? recoverAngluarDragSpeed * deltaTime : Mathf.Infinity;
+
+		rigidbody2D.drag = Mathf.MoveTowards(rigidbody2D.drag, originDrag.x, dragStep);
+		rigidbody2D.angularDrag = Mathf.MoveTowards(rigidbody2D.angularDrag, originDrag.y, angularStep);
+
+		return rigidbody2D.drag == originDrag.x && rigidbody2D.angularDrag == originDrag.y;
+	}
+
+	void UpdateRecover (float deltaTime)
+	{
+		_removeUnits.Clear();
+
+		foreach (KeyValuePair<DynamicUnit,DragZoneUnit> item in _recoverUnits)
+		{
+			bool isValid = Singleton<StageManager>.Instance.IsContainObj(item.Key)
+				&& item.Key.id == item.Value.id && item.Value.rigidbody2D != null;
+
+			if(!isValid || RecoverDrag(item.Value, deltaTime))
+			{
+				_removeUnits.Add(item.Key);
+			}
+		}
+
+		foreach(DynamicUnit item in _removeUnits)
+		{
+			_recoverUnits.Remove(item);
+		}
 	}
 }
